A test that uses the loopback server can only make the remote service succeed. Every answer goes out without a status being chosen, so as a 200, with a content type the server works out itself, and no further header can be sent. Tests therefore cannot check what our code does with an error status, an unexpected content type, a header it must read, or a connection that closes without an answer. Let a test decide all of these for each request. Tests that return plain text or raw bytes must keep compiling and get exactly the responses they get today.

The class stands in for a remote service, and its two public constructors each take a function that turns a recorded request into a body: one returns a string, the other a byte array. Everything else about the response is settled in the serving loop. The loop sets a content type, a length and the body, and then closes the response. Nothing there touches the status code, so the listener's default of 200 goes out every time, and nothing lets the test's function add a header.

That leaves out the half of a remote service's behaviour that matters most to the code calling it. A test can return a body that describes an error, but it cannot return the error itself. As far as the client can tell, the call went well and the body happens to read oddly. Whether a caller handles a 500, a 404 or a broken connection is exactly what a stand-in server should make easy to try.

The content type has the same trouble in a smaller form. For text it depends on the first characters: `<html` gives HTML, `{` gives JSON, and everything else gives XML. That is a handy default, but a test cannot send JSON labelled as plain text, or an HTML error page labelled as XML, and real services do both. The raw-bytes path is fixed at `application/octet-stream` in the same way.

The obvious small step is an extra status argument on the constructors. I reject it because the status would then hold for the whole life of the server, while the function is called once per request. A test where the first call fails and the second succeeds needs the status to come out of the function along with the body. Status, type, headers and body belong to one answer, so the function should be able to return all of them as one value.

So I introduce a nested `Reply` that carries those four things, and a third constructor taking a function that returns one. `Reply.Text` and `Reply.Binary` build it, and `With` adds a header and returns the same object, so a lambda can stay a single expression. The fields are readonly and the constructor is private, which means a reply that a test builds always comes through a factory that fills in a sensible content type.

Inside the server I don't want three paths. The string constructor can wrap its function as `r => Reply.Text(answer(r))` and the byte one as `r => Reply.Binary(binary(r))`, both delegating to the new constructor. The pair of fields of which one is always null then goes away, and so does the branch on `binary != null` in the loop. The rule for picking a content type moves into `Reply.Text` unchanged, so it still exists in one place only.

Overload resolution needs a look, since existing tests pass bare lambdas such as `r => ""` or a conditional between two strings. A lambda whose body is a string converts to neither the byte function nor the new one, because `Reply` has no implicit conversion from string. I deliberately leave such a conversion out: it would look convenient, but those calls bind to the string constructor without it. The wrapping lambdas in the two constructors return a `Reply`, so they bind only to the new constructor.

Take a function that returns `{"ok":"是"}`, as one of the barcode tests does. Today the text starts with `{`, so the response is a 200 with `application/json; charset=utf-8` and twelve bytes, since the one Chinese character takes three in UTF-8. Under the new code `Reply.Text` gets the same string with its default status of 200 and no content type given, picks the same JSON type and encodes the same twelve bytes. The client cannot tell the difference.

Now take a test that wants the service to fail with the body `<fault/>`. Today the best it can do is return that string, and the client receives a 200 with `text/xml; charset=utf-8` and eight bytes. With the new constructor the function returns `Reply.Text("<fault/>", 500)`, and the client gets the same eight bytes and the same XML type, but with status 500. Passing `"text/plain"` as a third argument changes the label and leaves the bytes alone, because the text is always encoded as UTF-8.

A dropped connection is not a status at all, so it gets a value of its own, `Reply.Dropped`, which the loop recognises by reference. It calls `Abort` on the response and goes on to the next request. By then the request is already recorded, so a test can still assert what was sent before the line went dead. Some HTTP clients probably retry by themselves after a broken connection, so a test of this should be careful about assuming exactly one recorded request.

Nulls keep their present meaning where they have one. A null string is sent as an empty body with the XML type, and `Reply.Text` does the same. I treat a null `Reply` as that empty text too, so the third form follows the rule of the first. A null byte array still fails when its length is read, as it does now; turning that into an empty body would be a change nobody needs here.

Some combinations remain the test author's business. A status such as 204 that forbids a body should be given an empty text, and the content length should not be passed through `With`, since the loop sets it from the bytes. Headers are appended after the content type, in the order they were added, so the same name can be added twice. The comment at the top of the file and the one on the former private constructor both describe the old two-way choice, so they have to say what is now true.

For tests I would pin down four things: a 500 whose status and body both reach the client, a content type that overrides the picked one, a header added through `With` that arrives with its value, and `Dropped` making the client's call fail while `Requests` still holds what it sent. A function that answers the first request with an error and the second with a normal text is worth a case as well, because it shows that the choice is made per request. The existing string and byte tests already cover the unchanged side.

@@ -1,8 +1,9 @@
 /*
  * Runs an HttpListener on a free loopback port, with a background thread that serves one request
- * at a time. Each request is read whole, recorded under a lock, and answered with either a string,
- * whose content type is picked from its first characters, or raw bytes. Tests read Requests after
- * the call under test. Dispose closes the listener, which ends the serving thread.
+ * at a time. Each request is read whole, recorded under a lock, and answered with a string, whose
+ * content type is picked from its first characters, with raw bytes, or with a Reply, which also
+ * sets the status and headers or drops the connection. Tests read Requests after the call under
+ * test. Dispose closes the listener, which ends the serving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,57 @@
     internal sealed class Loopback : IDisposable
     {
         /// <summary>
+        /// One whole answer, for a test that needs more than a 200 with a body. Text and Binary
+        /// build one, and With adds a header to it.
+        /// </summary>
+        internal sealed class Reply
+        {
+            /// <summary>
+            /// Closes the connection with nothing sent. It is shared, so add no headers to it.
+            /// </summary>
+            public static readonly Reply Dropped = new Reply(0, null, new byte[0]);
+
+            public readonly int Status;
+            public readonly string ContentType;
+            public readonly byte[] Bytes;
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
+            private Reply(int status, string contentType, byte[] bytes)
+            {
+                Status = status;
+                ContentType = contentType;
+                Bytes = bytes;
+            }
+
+            /// <summary>
+            /// The text as UTF-8, with null as an empty body. If contentType is null, one is picked
+            /// from the text's first characters.
+            /// </summary>
+            public static Reply Text(string text, int status = 200, string contentType = null)
+            {
+                text = text ?? "";
+                // A text starting with "{" goes out as JSON and one starting with "<html" as HTML.
+                // Anything else, including an empty answer, goes out as XML.
+                string picked = text.StartsWith("<html") ? "text/html; charset=utf-8"
+                    : text.StartsWith("{") ? "application/json; charset=utf-8" : "text/xml; charset=utf-8";
+                return new Reply(status, contentType ?? picked, Encoding.UTF8.GetBytes(text));
+            }
+
+            /// <summary>The bytes as they are (application/octet-stream).</summary>
+            public static Reply Binary(byte[] bytes, int status = 200)
+            {
+                return new Reply(status, "application/octet-stream", bytes);
+            }
+
+            /// <summary>Adds a header and returns this same reply.</summary>
+            public Reply With(string name, string value)
+            {
+                Headers.Add(new KeyValuePair<string, string>(name, value));
+                return this;
+            }
+        }
+
+        /// <summary>
         /// One recorded request. Query keeps its leading "?" and is URL-unescaped, Action holds the
         /// SOAPAction header, and Body is the same bytes decoded as UTF-8.
         /// </summary>
@@ -38,8 +90,7 @@
         }
 
         private readonly HttpListener listener = new HttpListener();
-        private readonly Func<Request, string> answer;
-        private readonly Func<Request, byte[]> binary;
+        private readonly Func<Request, Reply> answer;
         private readonly List<Request> requests = new List<Request>();
 
         /// <summary>"http://127.0.0.1:port", no trailing slash.</summary>
@@ -49,23 +100,23 @@
         /// Answers each request with the text answer returns; a null result is sent as an empty
         /// body.
         /// </summary>
-        public Loopback(Func<Request, string> answer) : this(answer, null)
+        public Loopback(Func<Request, string> answer) : this(r => Reply.Text(answer(r)))
         {
         }
 
         /// <summary>Answers each request with the bytes binary returns for it (application/octet-stream).</summary>
-        public Loopback(Func<Request, byte[]> binary) : this(null, binary)
+        public Loopback(Func<Request, byte[]> binary) : this(r => Reply.Binary(binary(r)))
         {
         }
 
         /// <summary>
-        /// Each public constructor passes null for the other function. A TcpListener on port 0 gets
+        /// Answers each request with the Reply answer returns; a null result is sent as an empty
+        /// text. The other constructors wrap their function into this one. A TcpListener on port 0 gets
         /// a free port from the OS, which is released and then bound by the HttpListener.
         /// </summary>
-        private Loopback(Func<Request, string> answer, Func<Request, byte[]> binary)
+        public Loopback(Func<Request, Reply> answer)
         {
             this.answer = answer;
-            this.binary = binary;
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -109,25 +160,23 @@
                 // The request is recorded before the answer is built, so it is already in Requests
                 // while the answer function runs.
                 lock (requests) { requests.Add(r); }
-                byte[] bytes;
-                if (binary != null)
+                Reply reply = answer(r) ?? Reply.Text(null);
+                if (reply == Reply.Dropped)
                 {
-                    bytes = binary(r);
-                    ctx.Response.ContentType = "application/octet-stream";
+                    // Abort closes the connection without a response, and the next request is served.
+                    ctx.Response.Abort();
+                    continue;
                 }
-                else
+                ctx.Response.StatusCode = reply.Status;
+                ctx.Response.ContentType = reply.ContentType;
+                foreach (KeyValuePair<string, string> header in reply.Headers)
                 {
-                    string text = answer(r) ?? "";
-                    bytes = Encoding.UTF8.GetBytes(text);
-                    // A text starting with "{" goes out as JSON and one starting with "<html" as
-                    // HTML. Anything else, including an empty answer, goes out as XML.
-                    ctx.Response.ContentType = text.StartsWith("<html") ? "text/html; charset=utf-8"
-                        : text.StartsWith("{") ? "application/json; charset=utf-8" : "text/xml; charset=utf-8";
+                    ctx.Response.AppendHeader(header.Key, header.Value);
                 }
                 // The length is set before writing so the client knows where the body ends; Close
                 // sends the response.
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.ContentLength64 = reply.Bytes.Length;
+                ctx.Response.OutputStream.Write(reply.Bytes, 0, reply.Bytes.Length);
                 ctx.Response.Close();
             }
         }
